The SQL policy test says that three transient errors in a row open the circuit breaker, but its description covers only an unbroken run. It says nothing about what happens when something else comes in between. A breaker that added up transient errors across successful calls would cut off a healthy database after a few scattered hiccups, and that should not slip through. Please cover the "in a row" part: a successful call starts the count again, while a non-transient SQL error neither adds to it nor clears it. Every test must still leave the process-wide breakers closed.

The summary on the present test promises two things: other errors pass straight through, and three transient SQL errors in a row open the breaker, after which calls fail fast without running. The words "in a row" carry a rule of their own, because they say the count belongs to a run and not to the lifetime of the process. An uninterrupted run of three looks the same to a breaker that counts consecutive failures and to one that keeps a running total, so a test built on such a run cannot tell them apart.

The difference matters because the breakers are process-wide, as the comment above the reset says. With a running total, three throttling errors spread over a day of good calls would be enough to make every caller fail fast. The policy probably uses the library's consecutive-exception breaker, where a success in the closed state sets the count back to zero and an unhandled exception leaves it alone. I want the test to hold that behaviour in place, so that swapping the breaker or widening what it handles shows up here.

I can do it with one sequence through the default policy: 40501, 40501, a call that succeeds, then 40501, 40501, 208, 40501, and finally one more call. With consecutive counting the count goes 1, 2, 0, 1, 2, 2, 3, so all seven calls run and the eighth is refused with BrokenCircuitException. The run counter must then read 7, which also shows that the refused call never reaches its body.

Each wrong behaviour fails at a definite place. If the success does not clear the count, the third 40501 opens the breaker and the fourth gets BrokenCircuitException where SqlException is expected. If 208 counts as a failure, it becomes the third in its run and the last 40501 is refused instead of run. If 208 clears the count, the last 40501 is only the first of a new run, the breaker stays closed and the final expectation of BrokenCircuitException fails. One sequence therefore separates all three, and I see no need for a test per case.

I keep this apart from the present test instead of stretching that one. Its final count of 8 is tied to its own sequence, and its name speaks of opening and passing through, not of what interrupts a run. A second test can state its rule in its own summary, and a failure then names the rule that broke. I also stay with the numbers 40501 and 208 and do not try further transient codes, since which numbers the policy treats as transient is a separate question that would have to be checked against the builder.

A second test needs the same care with shared state: breakers closed before it starts, whatever ran earlier, and closed again in the finally block, because it too ends with an open breaker. Today that is a local list of breakers with two ForEach calls and a comment explaining why. Copying it would leave two places to keep in step, so I move it into a small CloseBreakers helper that takes the wrap and resets each ICircuitBreakerPolicy in it. The explanation moves along and now speaks of each test. The present test resets the same set of breakers at the same two moments as before.

The helper takes an IPolicyWrap and does not fetch the policy itself, so it is certain to reset the breakers of the very policy the test is exercising. The cast stays at the call, as the present code already has it. No new import is needed, since the wrap and breaker types are in use here already. The foreach variable captured in the lambda is safe, because every call finishes within its own iteration. If another test class drives the same policy in parallel it could disturb the count, but the present test is probably exposed to that in the same way.

@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// The breakers are process-wide: each test closes them before, whatever earlier tests met,
+        /// and again after, for the tests that follow.
+        /// </summary>
+        private static void CloseBreakers(IPolicyWrap policy)
+        {
+            foreach (var breaker in policy.GetPolicies<ICircuitBreakerPolicy>())
+                breaker.Reset();
+        }
+
+        /// <summary>
         /// Other errors pass straight through; three transient SQL errors in a row open the breaker,
         /// after which calls fail fast without running.
         /// </summary>
@@ -36,10 +46,7 @@
         public void TransientSqlErrorsOpenTheBreakerOthersPassThrough()
         {
             var policy = SqlPolicyBuilder.Default.DefaultPolicy;
-            // The breakers are process-wide: closed before, whatever earlier tests met, and again
-            // after, for the tests that follow.
-            var breakers = ((IPolicyWrap)policy).GetPolicies<ICircuitBreakerPolicy>().ToList();
-            breakers.ForEach(b => b.Reset());
+            CloseBreakers((IPolicyWrap)policy);
             var runs = 0;
             try
             {
@@ -55,7 +62,34 @@
             }
             finally
             {
-                breakers.ForEach(b => b.Reset());
+                CloseBreakers((IPolicyWrap)policy);
+            }
+        }
+
+        /// <summary>
+        /// Only a run of transient errors counts: a call that succeeds starts the count again,
+        /// while an error that is not transient leaves it as it stands.
+        /// </summary>
+        [Fact]
+        public void OnlyTransientSqlErrorsInARowOpenTheBreaker()
+        {
+            var policy = SqlPolicyBuilder.Default.DefaultPolicy;
+            CloseBreakers((IPolicyWrap)policy);
+            var runs = 0;
+            try
+            {
+                for (var i = 0; i < 2; i++)
+                    Assert.Throws<SqlException>(() => policy.Execute(() => { runs++; throw SqlError(40501); }));
+                policy.Execute(() => { runs++; });
+
+                foreach (var number in new[] { 40501, 40501, 208, 40501 })
+                    Assert.Throws<SqlException>(() => policy.Execute(() => { runs++; throw SqlError(number); }));
+                Assert.Throws<BrokenCircuitException>(() => policy.Execute(() => { runs++; }));
+                Assert.Equal(7, runs);
+            }
+            finally
+            {
+                CloseBreakers((IPolicyWrap)policy);
             }
         }
     }
